Debug messages from this agent always have to be built in full before the agent decides whether to send them. A call at High level with a configured level of 1 still pays for string concatenation or formatting that is then thrown away. Callers also have no way to ask whether a level is currently allowed before doing costly work of their own. Please let callers pass a format string with arguments that is only formatted when the level passes. Also give them a safe way to check a level in advance. The event contents and existing calls must stay exactly as they are.

The agent has two public LogDebug overloads, one taking an int code and one taking a string message. Both read DebugLevel, which lazily caches the configured level from DeviceMetricsSystemConfigAgent. Each compares that level with the requested Level. If the requested level is allowed, each builds a dictionary holding DebugModule and DebugValue and hands it to LUDPEventAgent.GetInstance().LogEventWaited. Everything sits inside a try with an empty catch, so nothing escapes to the caller.

The gap is in how the message reaches the agent. The string overload takes a finished string, so the caller has already done all the work of building it before the level check runs. Some callers use High level through a helper, with text built at the call site. When the configured level is 1, or 0, that text is built and then dropped. For a module that reports often, that is wasted allocation and formatting on every call, purely for output that is switched off. The caller cannot avoid it either: DebugLevel is private, so there is no way to test the level from outside before building a message.

I want two small additions that come from this class's own job of filtering by level. The first is a LogDebug overload taking a composite format string and a params object array. It formats only after DebugLevel >= (int)level passes. The second is a public IsEnabled(Level) that answers the same comparison without sending anything. That lets a caller skip work that a format string cannot cover, such as walking a collection.

IsEnabled must keep the agent's promise that nothing throws into the caller. The DebugLevel getter sets _level to 0 before calling GetDebugReportingLevel, so a failing configuration read can throw out of the getter on the first call. So IsEnabled wraps the comparison in a try and returns false from the catch. That matches what LogDebug effectively does in the same case: nothing is sent. Because 0 stays cached after such a failure, later calls see 0 >= 1 as false. IsEnabled then keeps returning false without touching the configuration again. That is consistent with the logging overloads.

I considered a Func<string> overload instead of a format string. The trouble is overload resolution. A call such as LogDebug(level, null) compiles today against the string overload. With both a string and a Func<string> overload it would become ambiguous and stop compiling. The params overload does not have that problem. With two arguments its normal form does not apply, and its expanded form loses to the non-params string overload. So LogDebug(level, null) and LogDebug(Level.High, "too detailed") still bind to the existing string overload. LogDebug(Level.Low, 5) still binds to the int overload, because an int cannot convert to string. Every existing call keeps its current target and behaviour.

The three public methods would otherwise repeat the same four lines of dictionary building and event sending. I am moving those lines into one private method that takes the value for the DebugValue field. The int and string overloads keep their own level checks and try/catch and just call it. Keeping the check in each public method, rather than in the helper, is what lets the format overload run string.Format only after the check. The keys, the event name, Category, SubCategory and the Normal priority are all unchanged. The code still goes out as code.ToString() in the same field, so receivers of these events see nothing new.

Formatting uses string.Format(format, args), the same current-culture formatting that code.ToString() already uses in the int overload. I am keeping it that way so the two overloads render numbers alike rather than introducing a culture difference only in the new path.

There are failure modes inside the format overload itself. A bad format string, an index beyond the supplied arguments, a null format, or an explicit null args array all make string.Format throw. Since the call sits inside the same try with an empty catch, the exception is swallowed and nothing is sent. That is the same contract as the existing overloads. I am saying so in a short comment so nobody later adds a rethrow there. The string overload still accepts a null message and passes it through as a null value. Dictionary allows null values, and that behaviour is not touched.

Some examples. Take a configured level of 1 and a call LogDebug(Level.High, "count {0}", items.Count). The check 1 >= 2 fails, so nothing is formatted and nothing is sent. Before this change, the equivalent call built "count " plus the number first and then discarded it. With a configured level of 2, LogDebug(Level.Low, "{0} of {1}", 3, 7) passes 2 >= 1, and the event carries DebugValue "3 of 7" along with DebugModule set to the module name. IsEnabled(Level.Low) with a configured 1 returns true, and IsEnabled(Level.High) returns false.

Some comments become incomplete and need updating. The header comment describes each LogDebug overload and the swallowed failures. It needs to mention that the format overload defers formatting and that IsEnabled exists and also never throws. The doc comment on the Level enum explains the "at least this value" rule, and I am adding that IsEnabled applies the same comparison. The comment in the int overload about decimal text still holds, and I am moving it next to the helper call. The example comment about High failing at level 1 stays where it is.

Nothing else in the class needs to change. The constructor, the _level caching, and DebugLevel remain as they are. The new methods are additive, so the uses in the core processor, module base and utilities need no change. Callers such as SystemUtilities.LogMethod could later switch to IsEnabled or the format overload, but that is outside this class.

For tests, the important cases are these. The format overload sends the formatted text only when the level passes. It swallows a malformed format without throwing. IsEnabled returns false instead of throwing when the configuration read fails. The existing calls LogDebug(Level.Low, 5) and LogDebug(Level.High, "too detailed") still compile and behave as before.

@@ -2,7 +2,9 @@
  * Sends debug events tagged with a module name, filtered by a debug level read once from the
  * device metrics configuration. Each LogDebug overload compares the requested level with the
  * configured one. If the level is allowed, it builds a two-entry detail dictionary and passes it
- * to the event agent. Any failure is swallowed, so logging never throws into the caller.
+ * to the event agent. The format overload builds its message only after the level check passes,
+ * and IsEnabled lets callers make the same check before doing costly work of their own. Any
+ * failure is swallowed, so neither logging nor the level check ever throws into the caller.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,8 @@
         {
             /// <summary>
             /// A message is sent when the configured level is at least this value. A configured 2
-            /// sends both levels, 1 sends only Low, and 0 sends nothing.
+            /// sends both levels, 1 sends only Low, and 0 sends nothing. IsEnabled answers the
+            /// same comparison without sending anything.
             /// </summary>
             Low = 1,
             High = 2
@@ -79,6 +82,24 @@
         }
 
         /// <summary>
+        /// Determines whether messages at the given level are sent under the configured level.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <returns>true if a message at this level would be sent; otherwise false.</returns>
+        public bool IsEnabled(Level level)
+        {
+            try
+            {
+                return DebugLevel >= (int)level;
+            }
+            catch
+            {
+                // A failed configuration read leaves 0 cached, which allows no level.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Logs the debug.
         /// </summary>
         /// <param name="level">The level.</param>
@@ -91,12 +112,9 @@
                 // and nothing is sent.
                 if (DebugLevel >= (int)level)
                 {
-                    Dictionary<string, string> eventDetail = new Dictionary<string, string>();
-                    eventDetail.Add(DebugModule, _moduleName);
                     // The numeric code is sent as its decimal text, in the same field the string
                     // overload uses for the message.
-                    eventDetail.Add(DebugValue, code.ToString());
-                    LUDPEventAgent.GetInstance().LogEventWaited(eventNameDebug, eventDetail, Category, SubCategory, Evritra.QualityStats.EventPriority.Normal);
+                    SendDebugEvent(code.ToString());
                 }
             }
             catch
@@ -115,15 +133,47 @@
             {
                 if (DebugLevel >= (int)level)
                 {
-                    Dictionary<string, string> eventDetail = new Dictionary<string, string>();
-                    eventDetail.Add(DebugModule, _moduleName);
-                    eventDetail.Add(DebugValue, message);
-                    LUDPEventAgent.GetInstance().LogEventWaited(eventNameDebug, eventDetail, Category, SubCategory, Evritra.QualityStats.EventPriority.Normal);
+                    SendDebugEvent(message);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Logs the debug with a message built from a composite format string. The message is
+        /// formatted only when the level is allowed, so a disabled level costs no formatting.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The objects to format.</param>
+        public void LogDebug(Level level, string format, params object[] args)
+        {
+            try
+            {
+                if (DebugLevel >= (int)level)
+                {
+                    // An invalid format or a missing argument throws here and is swallowed like
+                    // any other failure, so nothing is sent.
+                    SendDebugEvent(string.Format(format, args));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one debug event carrying the module name and the given value.
+        /// </summary>
+        /// <param name="value">The value sent in the DebugValue field.</param>
+        private void SendDebugEvent(string value)
+        {
+            Dictionary<string, string> eventDetail = new Dictionary<string, string>();
+            eventDetail.Add(DebugModule, _moduleName);
+            eventDetail.Add(DebugValue, value);
+            LUDPEventAgent.GetInstance().LogEventWaited(eventNameDebug, eventDetail, Category, SubCategory, Evritra.QualityStats.EventPriority.Normal);
+        }
     }
 }
